Properties that take index parameters, such as a .NET indexer, cannot be modelled today. The getter built from a property always has an empty parameter list and the setter only `value`, so an indexer's accessors come out with the wrong signature and whatever is generated from them loses the index.

Let a property model carry its index parameters, tell whether it has any, and build both accessors with them in declared order, with `value` last in the setter. Ordinary properties must yield the same accessors as now, already serialized models must stay loadable, and comparison stays by name only.

The point of this class is to turn a property into `get_` and `set_` methods so that it can travel the same road as any other method. That only works if the accessor has the signature the .NET accessor really has. Today `GetGetMethod` assigns a new, empty `List<ParameterModel>` to `ParameterModels`, and `GetSetMethod` starts from an empty list and adds a single parameter named `value`. Nothing on the model can say that the property takes an argument of its own, so for an indexer both methods are wrong by construction.

Take a string indexer on `int index`, which .NET names `Item` by default. With `Name` set to `Item`, `Type` describing string and both access flags on, the getter comes out as `get_Item` with zero parameters and the setter as `set_Item` with one, `value`. The real shapes are `get_Item(index)` and `set_Item(index, value)`. Code generated from the present models would probably call the accessor without an index, which either fails or does nothing useful.

With the new lines the same property, given one index parameter called `index` of type int, yields `get_Item` with exactly one parameter, `index`, and `set_Item` with two, `index` then `value`. An ordinary property `Count` of type int with no index parameters still yields a getter with an empty, non-null list and a setter with just `value`. That second case matters as much as the first, because nearly every property is an ordinary one.

The information belongs on the property model, not on the methods afterwards. A caller could patch `ParameterModels` on each returned accessor, but it would have to do so twice, insert before `value` in the setter, and repeat it on every call, since each call builds a fresh `MethodModel`. Holding the index parameters once and letting both accessors draw on them keeps the two signatures in step. I reuse `ParameterModel` for them, because it is already what an accessor's parameter list is made of.

Order is the detail that is easiest to get wrong. A .NET setter takes its index arguments first and the assigned value last, so the setter has to start from the index parameters and only then append `value`. The existing code already appends with `Add`, so if the list it starts from is right, the tail of the method can stay as it is. That points to one small private helper that produces the starting list, used by both accessors in place of their empty lists.

That helper must return a new list every time. If it handed out the stored list itself, the first call to `GetSetMethod` would append `value` to the property's own index parameters; a later getter would then carry `value` too, and a second setter would carry it twice. Copying the list closes that off. The `ParameterModel` objects inside are shared between the property and both accessors, in the same spirit as the getter returning the property's own `TypeModel` instance. I could clone them by name and type, but that would silently drop anything else a `ParameterModel` may hold. The cost is that renaming an index parameter on one accessor shows up on the other; whether later conversion does that still has to be checked.

The class is marked `[System.Serializable]`, so a new field has a consequence beyond this process. The binary formatter refuses a stream that lacks a field the type now has, unless that field is optional. I therefore use an explicit backing field with the `OptionalField` attribute instead of an auto-property like the neighbouring ones. I don't know that anyone stores these models, but the class allows it, and one attribute is a cheap way to keep old data readable.

It follows that the field can be null: in a model loaded from such data, and in any model whose creator never mentions index parameters. The parser, for example, creates the model with `new PropertyModel()` and sets its name, type and access flags, and that must go on working unaltered. So null and an empty list both have to mean an ordinary property. `IsIndexer` tests for both, and the helper relies on it before copying. For filling the list, a small method that takes a name and a type creates it on first use, so callers need not deal with the null either.

This gives the parser a place to put the data, but does not fill it in. The parser will probably need to read the reflection property's index parameters and pass each one on, and until it does, an indexer it parses gets the same accessors as today. Later conversion probably copes with the longer lists, since it already handles methods with parameters, though how it renders an indexer by property name is worth checking as well.

I leave the comparison alone. It looks at `Name` without regard to case, so two indexer overloads both named `Item` count as equal. Telling them apart means deciding when two parameter types are the same, which is a separate question, and changing equality could alter results for whoever compares models now. The comment there should say that index parameters are ignored, so nobody assumes otherwise.

A test should pin down the parameter names and their order for both accessors with one and with two index parameters, and the unchanged lists for an ordinary property with the index parameters null and with them empty. It should also call the setter twice and then the getter on one model, and check that the property still holds only its index parameters and that `value` appears once in each setter and never in the getter. Read-only and write-only indexers still return null for the missing accessor, because the access checks come before any list is built.

@@ -2,7 +2,8 @@
  * Models a .NET property and turns it into accessor method models named get_ or set_ plus the
  * property name. This lets properties take the same path as ordinary methods. Each accessor is
  * linked back to this property through SetPropertyModel, so later conversion can name the function
- * after the property.
+ * after the property. An indexer is a property with index parameters, which both accessors take
+ * first, as in .NET: get_Item(index) and set_Item(index, value).
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
 	[System.Serializable]
 	public class PropertyModel
     {
+        // Null until an index parameter is given. Optional, so that a model serialized before
+        // this field existed can still be deserialized.
+        [System.Runtime.Serialization.OptionalField]
+        private List<ParameterModel> indexParameters;
 
         /// <summary>
         /// 名字 
@@ -36,6 +41,38 @@
         public bool IsWrite { get; set; }
 
         /// <summary>
+        /// 索引参数 类似于 this[int index] 普通属性为 null 或空列表
+        /// </summary>
+        public List<ParameterModel> IndexParameters
+        {
+            get { return indexParameters; }
+            set { indexParameters = value; }
+        }
+
+        /// <summary>
+        /// 是否为索引器
+        /// </summary>
+        public bool IsIndexer
+        {
+            get { return indexParameters != null && indexParameters.Count > 0; }
+        }
+
+        /// <summary>
+        /// 按声明顺序添加索引参数
+        /// </summary>
+        public void AddIndexParameter(string name, TypeModel type)
+        {
+            if (indexParameters == null)
+            {
+                indexParameters = new List<ParameterModel>();
+            }
+            ParameterModel parameter = new ParameterModel();
+            parameter.Name = name;
+            parameter.Type = type;
+            indexParameters.Add(parameter);
+        }
+
+        /// <summary>
         /// 获取属性Get函数
         /// </summary>
         /// <returns></returns>
@@ -45,10 +82,10 @@
             {
                 MethodModel method = new MethodModel();
                 method.Name = "get_" + Name;
-                // The getter returns the property's own TypeModel instance, not a copy, and takes
-                // an empty parameter list.
+                // The getter returns the property's own TypeModel instance, not a copy. It takes
+                // the index parameters, or an empty parameter list for an ordinary property.
                 method.ReturnType = Type;
-                method.ParameterModels = new List<ParameterModel>();
+                method.ParameterModels = CreateAccessorParameters();
                 //设置属性
                 method.SetPropertyModel(this, PropertyEnum.Get);
                 return method;
@@ -66,10 +103,10 @@
             {
                 MethodModel method = new MethodModel();
                 method.Name = "set_" + Name;
-                // The setter returns void and takes one parameter named value of the property's
-                // type, matching the shape of a .NET setter.
+                // The setter returns void and takes the index parameters, if any, then a last one
+                // named value of the property's type, matching the shape of a .NET setter.
                 method.ReturnType = new TypeModel() { IsVoid = true };
-                method.ParameterModels = new List<ParameterModel>();
+                method.ParameterModels = CreateAccessorParameters();
                 ParameterModel parameter = new ParameterModel();
                 parameter.Name = "value";
                 parameter.Type = Type;
@@ -79,6 +116,22 @@
                 return method;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 创建访问器的初始参数列表
+        /// </summary>
+        /// <returns></returns>
+        private List<ParameterModel> CreateAccessorParameters()
+        {
+            // The list is new on every call, so the setter can append value without changing
+            // IndexParameters. The ParameterModel instances in it are shared, not copied.
+            List<ParameterModel> parameters = new List<ParameterModel>();
+            if (IsIndexer)
+            {
+                parameters.AddRange(indexParameters);
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -92,7 +145,7 @@
             if (Name.ToLower() != model.Name.ToLower())
             {
                 // Only names are compared, ignoring case, so Count and count are equal whatever
-                // their types; a null Name on either side throws.
+                // their types or index parameters; a null Name on either side throws.
                 return false;
             }
             return true;
